Callers that hand several strings to native code have to build each marshaler themselves, hold a native pointer variable for it, and then push the marshaler into the context's clean-up list by reaching into that list directly. Nothing helps with arrays of strings, which native APIs often take as a pointer table. The marshal context should be able to turn a string or an array of strings into native memory it owns, give back the pointer, and free everything when it is disposed. This removes repetitive bookkeeping and the leaks that come from forgetting it.

Today `marshal_context` is only a container. It owns `_clean_up_list` and, on disposal, walks it and disposes every entry that is `IDisposable`, skipping anything else. Nothing in the class ever puts anything into that list. The holders, `NativeBufferHolder` and `UnicodeStringMarshaler`, are constructed separately, write their buffer address through a pointer-to-pointer argument, and free the buffer when disposed. The only way to tie a holder's lifetime to a context is to construct it and then call `AddLast` on the internal field yourself, which is what the program's tests do.

That split puts the bookkeeping on every caller. For one string a caller needs a native pointer local, a `new UnicodeStringMarshaler(&p, s)`, and an `AddLast` into the context. Forgetting the last step leaks HGlobal memory, because every holder frees its memory only when `Dispose` is called. Nothing in the class helps with the very common native shape of an array of string pointers either. A caller would have to allocate the pointer table by hand and remember to free it, and no holder here owns such a table.

I want the context to do the marshaling itself. I'll add `marshal_as_unicode(string)`, which returns a `ushort*`, and `marshal_as_ansi(string)`, which returns an `sbyte*`. Each builds the matching existing holder, with the address of a local as the destination, adds it to `_clean_up_list`, and returns the local. Taking the address of an unassigned local is legal in C#, and the local counts as assigned afterwards, so the existing constructors can be reused exactly as they are. The native memory is still allocated by the same `StringToHGlobalUni` and `StringToHGlobalAnsi` calls and released through the same `FreeString` and `FreeBuffer` paths. For string arrays I'll add `marshal_as_unicode_array(string[])`, which returns a `ushort**` pointing at a table of UTF-16 buffers.

I considered putting static factory helpers on the holders instead. That would still leave each caller responsible for registering the holder with a context, which is the actual source of the leaks. The context already holds the clean-up list, so it is the natural owner of the allocations. Keeping the new entry points there means a caller's whole contract is to dispose one context.

The pointer table needs an owner too. A raw `Marshal.AllocHGlobal` inside the context method would have nothing to free it. I'll add a small `PointerArrayHolder` in the same shape as the other holders: it derives from `context_node_base`, implements `IDisposable`, and has a protected virtual `Dispose(bool)` carrying the same `HandleProcessCorruptedStateExceptions` attribute. It allocates `IntPtr.Size * count` bytes in its constructor, exposes the block as `void**`, and frees it with `Marshal.FreeHGlobal` when the block is non-zero, the same way `UnicodeStringMarshaler.FreeString` does. The multiplication is `checked`, so a huge count throws instead of silently allocating a too-small block.

Null handling needs a deliberate choice. `UnicodeStringMarshaler` tolerates a null string, since `StringToHGlobalUni` yields `IntPtr.Zero` and `FreeString` skips it. `NativeBufferHolder` stores a null buffer but then hands it to `Module1.FreeNativeBuffer` unconditionally. That is probably fine, but it depends on code outside this class. To avoid relying on it, and to avoid list entries that own nothing, both single-string methods return a null pointer for a null string and register no holder. `marshal_as_unicode_array` returns null for a null array.

For an array, the table gets one slot more than the array has elements, and the last slot is set to null, so native code that walks to a terminator works as well as code that takes a count. A null element becomes a null slot. That makes it indistinguishable from the terminator for terminator-walking code, so the doc comment says so; callers passing nulls must pass the length.

Order matters when something fails halfway. I register the table holder in `_clean_up_list` before marshaling any element. If a later `StringToHGlobalUni` throws out of memory, the table and every string marshaled so far are already in the list and are freed when the context is disposed. `AllocHGlobal` does not zero memory, so slots that were never written hold garbage. Nothing reads the table during clean-up, though, so that is harmless. Clean-up runs in list order: the table is freed before the strings, which is fine because freeing a string does not touch the table.

Two examples show the difference. Today, marshaling "Done" through a context takes three caller steps and yields a pointer to the UTF-16 units D, o, n, e and a terminating null. With the new lines, `context.marshal_as_unicode("Done")` yields that same buffer, and `_clean_up_list` grows by exactly one entry. For `new[] { "a", null, "bc" }` on a 64-bit process, `marshal_as_unicode_array` allocates four slots, 32 bytes. Slot 0 points at "a", slots 1 and 3 are null, and slot 2 points at "bc". The list grows by three entries: the table and two marshalers.

The existing behavior stays as it is. The holders' constructors, their `Dispose` paths and `CleanUp` are untouched. Callers that build marshalers directly and add them to the list by hand keep working, and disposal still skips non-disposable entries in the same order. The comment on `_clean_up_list` stays true. I'll extend it to say the new methods register a holder for every buffer they allocate, so the returned pointers are valid until the context is disposed. The file header needs updating too, to mention the context's new ability and the pointer-table holder.

Tests should cover these cases. A marshaled string reads back correctly through `Marshal.PtrToStringUni`, and an ANSI one through `Marshal.PtrToStringAnsi`. A null string gives a null pointer and leaves the list count unchanged. An empty array gives a one-slot table holding only the terminator. The mixed array gives the slot layout above and a list count of three. Disposing the context after marshaling several strings should not throw.

One limit stays: disposing the context twice still disposes every entry twice, because the list is never cleared. I leave that alone here, since changing it would alter the context's existing disposal contract. The file header notes, for the new holder as for the others, that the memory is released only when `Dispose` is called.

@@ -1,8 +1,9 @@
 /*
  * Provides disposable holders for unmanaged memory handed to native code: a context that disposes
- * everything in its clean-up list, a holder for a native char buffer released through
- * Module1.FreeNativeBuffer, and a marshaler that copies a string into HGlobal UTF-16 memory. Each
- * holder frees its memory only when Dispose is called.
+ * everything in its clean-up list and can itself marshal strings and string arrays into memory it
+ * owns, a holder for a native char buffer released through Module1.FreeNativeBuffer, a marshaler
+ * that copies a string into HGlobal UTF-16 memory, and a holder for an HGlobal table of pointers.
+ * Each holder frees its memory only when Dispose is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,58 @@
 	internal class marshal_context : IDisposable {
 		/// <summary>
 		/// CleanUp skips entries that are not IDisposable, and nothing here clears the list, so it
-		/// keeps its references after disposal.
+		/// keeps its references after disposal. The marshal_as methods add a holder for every buffer
+		/// they allocate, so each pointer they return stays valid until the context is disposed.
 		/// </summary>
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		public marshal_context() {
+		}
+
+		/// <summary>
+		/// Copies the string into HGlobal UTF-16 memory owned by this context and returns the
+		/// buffer; a null string yields a null pointer and registers nothing.
+		/// </summary>
+		public unsafe ushort* marshal_as_unicode(string _from_object) {
+			if (_from_object == null) {
+				return null;
+			}
+			ushort* result;
+			_clean_up_list.AddLast(new UnicodeStringMarshaler(&result, _from_object));
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the string into an ANSI buffer owned by this context and returns the buffer; a
+		/// null string yields a null pointer and registers nothing.
+		/// </summary>
+		public unsafe sbyte* marshal_as_ansi(string _from_object) {
+			if (_from_object == null) {
+				return null;
+			}
+			sbyte* result;
+			_clean_up_list.AddLast(new NativeBufferHolder(&result, _from_object));
+			return result;
+		}
+
+		/// <summary>
+		/// Marshals every string into UTF-16 memory owned by this context and returns a table of
+		/// their pointers followed by one null slot. A null element becomes a null slot, so callers
+		/// passing nulls must also pass the length. A null array yields a null pointer.
+		/// </summary>
+		public unsafe ushort** marshal_as_unicode_array(string[] _from_objects) {
+			if (_from_objects == null) {
+				return null;
+			}
+			// The table is registered first so that it is still freed if a later string fails.
+			PointerArrayHolder table = new PointerArrayHolder(_from_objects.Length + 1);
+			_clean_up_list.AddLast(table);
+			ushort** slots = (ushort**)table.Pointer;
+			for (int i = 0; i < _from_objects.Length; i++) {
+				slots[i] = marshal_as_unicode(_from_objects[i]);
+			}
+			slots[_from_objects.Length] = null;
+			return slots;
 		}
 
 		private void CleanUp() {
@@ -41,6 +89,35 @@
 			if (disposing) {
 				CleanUp();
 			}
+		}
+
+		public void Dispose() {
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+	}
+
+	internal class PointerArrayHolder : context_node_base, IDisposable {
+		private IntPtr _block;
+
+		public PointerArrayHolder(int count) {
+			// AllocHGlobal does not clear the block; callers fill every slot they read.
+			_block = Marshal.AllocHGlobal(checked(IntPtr.Size * count));
+		}
+
+		public unsafe void** Pointer {
+			get { return (void**)_block.ToPointer(); }
+		}
+
+		private void FreeBlock() {
+			if (_block != IntPtr.Zero) {
+				Marshal.FreeHGlobal(_block);
+			}
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose(bool disposing) {
+			FreeBlock();
 		}
 
 		public void Dispose() {
